Looking up the menu being edited in the back office breaks in cases that should simply give "nothing". A "MenuId" cookie such as 9999999999 passes as a valid id, yet asking for the menu's name or file name then throws and leaves the database connection open. A menu whose name or file name is NULL in the database throws as well.

An id too large for a menu id should count as no menu being open, and an unset name or file name should come back as null. The connection must be released even when the lookup fails. Ordinary ids and values must behave as before.

GetMenuId decides whether the cookie holds a usable id with the pattern ^[0-9]{1,10}$. That is a check on the text only: one to ten digits. The lookup behind GetMenuName and GetFileName then passes the same text to int.Parse, and an int ends at 2147483647. So a range of ten-digit values is accepted by one method and cannot be used by the other, although both are meant to agree on what a menu id is.

The place where the parse happens makes this worse. It sits in the argument list of TopRow, after db.Open() has already run. With the cookie at 9999999999 the pattern matches, GetMenuId returns the text, the connection opens, int.Parse throws an OverflowException, and db.Close() is never reached. Any exception from TopRow itself has the same effect, because Close is just the next statement and nothing guarantees that it runs.

The last line of the lookup has a gap of its own. It tests for a missing row but then casts row[0] straight to string. If the column is NULL, row[0] is DBNull.Value and the cast throws an InvalidCastException. A menu without a file name is probably legitimate, for instance one that only groups others, though whether the table allows NULL there still has to be checked. The method already answers null when there is no menu or no row, so null is the natural answer for an unset value too.

I fix the range in GetMenuId and not in the lookup. If only the lookup coped with it, GetMenuId would go on handing an impossible id to the pages that use it directly, such as the job, product and upload pages. Shortening the pattern to nine digits would be simpler, but it would refuse valid ids between 1000000000 and 2147483647, as well as zero-padded ten-digit text that works today. Keeping the pattern and adding int.TryParse behind it narrows the accepted set by exactly the values that int.Parse cannot take. The pattern stays because TryParse alone would let through signs, surrounding spaces and longer zero-padded text.

For the connection I put TopRow in a try block with Close in the finally, and leave Open before the try, so that Close is only asked of a connection that did open. The exception from a failed query still reaches the page; I do not want to turn a database failure into null, because that would look like a menu without a name. For the value, row.IsNull(0) next to the existing row test covers the NULL column without touching the cast for real strings.

Some values make the difference plain. For 9999999999, GetMenuId returns that text today and GetMenuName throws; afterwards both return null and no connection is opened. For 2147483647 both old and new accept the id, and 2147483648 is the first value to become null. For 0000000012 GetMenuId still returns the ten characters as they stand, because I return the cookie's text and not the parsed number, and the lookup still asks for 12. For a row whose FileName is NULL, GetFileName goes from an InvalidCastException to null.

Callers can notice two things: null from GetMenuId for an oversized id, and null from the two value methods for an unset column. Neither is a new kind of answer, since a missing cookie already gives null from all three. One page formats the id straight into a "menuId={0}" filter, so an oversized id leaves that filter without a number, just as a missing cookie does now. I say in the comments on the three public methods when null is returned, so that pages know to expect it.

Tests should pin the boundary at 2147483647 and 2147483648, the zero-padded text returned unchanged, and null for a cookie that is missing or not numeric. With a stand-in for the database, they should also check that a NULL column gives null, that an ordinary string comes back as it is, and that Close is called once when TopRow throws while the exception still gets out.

@@ -36,18 +36,32 @@
                 HttpContext.Current.Session["SiteLanguage"] = language;
         }
 
-        /// <summary>The id of the content menu being edited, or null.</summary>
+        /// <summary>
+        /// The id of the content menu being edited, as the cookie holds it, or null when the cookie
+        /// is missing, is not a number or is too large for a menu id.
+        /// </summary>
         public static string GetMenuId()
         {
             HttpCookie cookie = HttpContext.Current.Request.Cookies["MenuId"];
-            return cookie != null && Regex.IsMatch(cookie.Value, "^[0-9]{1,10}$") ? cookie.Value : null;
+            if (cookie == null || !Regex.IsMatch(cookie.Value, "^[0-9]{1,10}$")) return null;
+            // Ten digits can still exceed an int, which is what the menu is looked up by.
+            int id;
+            return int.TryParse(cookie.Value, out id) ? cookie.Value : null;
         }
 
+        /// <summary>
+        /// The name of the content menu being edited, or null when no menu is open,
+        /// the menu does not exist or its name is not set.
+        /// </summary>
         public static string GetMenuName()
         {
             return MenuValue("MenuName");
         }
 
+        /// <summary>
+        /// The file name of the content menu being edited, or null when no menu is open,
+        /// the menu does not exist or its file name is not set.
+        /// </summary>
         public static string GetFileName()
         {
             return MenuValue("FileName");
@@ -58,10 +72,18 @@
             string menuId = GetMenuId();
             if (menuId == null) return null;
             IDb db = new DbFactory().DriverDb();
+            DataRow row;
             db.Open();
-            DataRow row = db.TopRow(field, "menu", "MenuId=@p0", "", int.Parse(menuId));
-            db.Close();
-            return row == null ? null : (string)row[0];
+            try
+            {
+                row = db.TopRow(field, "menu", "MenuId=@p0", "", int.Parse(menuId));
+            }
+            finally
+            {
+                db.Close();
+            }
+            // A column that is NULL in the database is no string and cannot be cast to one.
+            return row == null || row.IsNull(0) ? null : (string)row[0];
         }
     }
 }
